The room creation form offers only two move time limits, no limit or three minutes, and the three-minute value is written twice: once to build the dropdown label and once as the number sent when the room is created. A comment warns the two must stay in step. Hosts should be able to pick from a wider set of limits, with every label and sent value coming from one place. The form should also reopen with the limit used for the last created room, as it already does for the player colour.

Today the dropdown is filled once, in Start. It gets a "NoTimeLimit" label and then a "TimeLimit" label built from `TimeSpan.FromSeconds(180d)`. When the room is created, OnConfirmButtonClicked sends `timeLimitForMoveDropdown.value != 0 ? 180f : 0f`. So the meaning of each option lives in two places. The comment next to the label admits that the 180 there and the 180f in the call must match. Any third option would be treated as 180 seconds, because the call only checks for a non-zero index.

There is a second, quieter weakness. Because `AddOptions` appends, the dropdown index equals "my" index only if the prefab starts with an empty option list. If the prefab ever carried a placeholder option, index 0 would no longer be "no time limit", and the ternary would send wrong values.

Persistence is uneven too. The player colour is written to GlobalPrefs on confirm, and the comment says that is so the user does not have to choose again. The time limit is never stored, and OnEnable never sets the dropdown value. Within one session the dropdown probably keeps whatever index it last had. After a restart it starts from the prefab's default, which is probably index 0.

I want a single table of limits in seconds, a `static readonly float[]` holding 0, 60, 120, 180 and 300. The dropdown index is a direct index into that table. Both the labels and the value sent to CreateRoom come from it, so the "keep in step" comment goes away because there is nothing left to keep in step. Index 0 stays as zero seconds, so the default and the meaning of "no time limit" do not change. 180 stays in the table, so anyone who relied on the three-minute option still gets exactly 180f sent.

I considered keeping the filling in Start and only making the ternary smarter. That does not work with restoring a saved choice. OnEnable runs before Start on the first enable, as the existing comment about the password toggle already notes. So if I set `timeLimitForMoveDropdown.value` in OnEnable, the options would not exist yet, and Unity's Dropdown clamps the value to the option count. The filling therefore moves into OnEnable, inside a new refresh method that runs next to the other refresh calls. It clears the options, adds one label per table entry, and then selects the saved entry. Rebuilding on every enable is cheap at five entries. It also means the labels follow the current language if it changed between openings, and `ClearOptions` removes any placeholder the prefab might hold. The old "It's static so should be fill only once" comment becomes false, so it goes with the code it described.

Labels come from a small helper. Zero or less gives `Localization.Get(noTimeLimitLocalizationKey)`. Anything else gives `Localization.Get(timeLimitLocalizationKey) + " " + GlobalConsts.GetTimeString(TimeSpan.FromSeconds(seconds))`, the same composition the current code uses for the single option. The 180-second label therefore reads exactly as it does today. Localization.Get is probably a static lookup that is already usable during OnEnable, since Start of the same object runs right after. That still has to be checked against the localization setup.

For storage I use UnityEngine's PlayerPrefs under a new key, and I store the seconds rather than the dropdown index. If the table later gains or loses entries, a stored index would silently point at a different limit. A stored value can be looked up, and if it is no longer in the table, the lookup falls back to the default index, 0. The comparison uses `Mathf.Approximately`, because the values round-trip through a float preference. This key is purely local and new. No server format or existing setting is touched, and CreateRoom still receives a float of seconds exactly as before.

Saving happens in OnConfirmButtonClicked, right beside the colour write and before the empty-name check, so both buffered choices behave the same way. The existing "buffor" comment is widened to mention the time limit. The selected value is read once at the top of the method into a local, and the same local is passed to CreateRoom in place of the ternary. That way the stored value and the sent value cannot disagree.

Reading the selection goes through a getter that returns the table entry at the dropdown's index. If the index is outside the table, the getter returns the default entry instead of throwing. After the refresh the index should always be in range, but the dropdown is a serialized UI component that other code could touch, so the guard is cheap.

Here are two concrete cases. Say a host picks the fourth entry. Under the present lines there is no fourth entry, only indices 0 and 1, and index 1 sends 180f. Under the new lines index 3 sends `timeLimitForMoveOptionsInSeconds[3]`, which is 180f, and PlayerPrefs stores 180. On the next opening, `getTimeLimitForMoveOptionIndex(180)` returns 3, so the dropdown shows the three-minute label again. Now a player with no saved preference opens the form. PlayerPrefs returns the default 0f, the lookup returns index 0, the label is "NoTimeLimit", and confirming sends 0f, exactly as today.

As for edge cases, if the saved value is something the table no longer has, say 90, the lookup finds nothing and index 0 is selected, so an unsupported limit is never sent. An empty room name still shows the localized error and sends nothing. The time limit is saved in that case too, just as the colour already is, which matches the buffer intent. The `using System;` import stays, because TimeSpan is still used in the label helper. `PlayerPrefs` and `Mathf` come from UnityEngine, which the file already imports.

The comment in OnEnable about the toggle listener not yet being attached on first enable stays true and untouched. The new refresh call does not depend on Start having run, which is exactly why it lives in OnEnable. Nothing in the password, colour or icon logic changes. The class summary gains a sentence saying the time limit is remembered like the colour.

Callers that build the window and look it up by type are unaffected. The class name, its serialized fields and its public surface all stay as they are. The new members are protected, like the rest of the class, so subclasses could still reuse them.

A test should pin down a few things. A fresh PlayerPrefs gives index 0 and sends 0f. Each dropdown index sends exactly its table value, with index 3 giving 180f. Confirming stores the seconds, and a reopen selects the same index. A stored value outside the table falls back to index 0. The dropdown's option count equals the table length after any number of enable and disable cycles, which catches an accidental return to appending without clearing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Room creation form. It sends the game options from NewGameData plus the name, time limit and
-/// password entered here, and switches to roomWindow once the room is joined.
+/// password entered here, and switches to roomWindow once the room is joined. The chosen time
+/// limit is remembered for the next room, like the player colour.
 /// </summary>
 public class MultiplayerNewRoomSettingsWindow : MultiplayerWindowTemplate {
     [SerializeField]
@@ -45,6 +46,15 @@
     protected PlayerColor currentlySelectedPlayerColor = PlayerColor.Blue;
     protected const string noTimeLimitLocalizationKey = "NoTimeLimit";
     protected const string timeLimitLocalizationKey = "TimeLimit";
+
+    /// <summary>
+    /// Move time limits offered by timeLimitForMoveDropdown, in seconds and in the order of its
+    /// options. The dropdown index is used directly as an index into this table, and 0 means no
+    /// time limit.
+    /// </summary>
+    protected static readonly float[] timeLimitForMoveOptionsInSeconds = new float[] { 0f, 60f, 120f, 180f, 300f };
+    protected const int defaultTimeLimitForMoveOptionIndex = 0;
+    protected const string lastTimeLimitForMovePrefsKey = "MultiplayerNewRoomLastTimeLimitForMove";
 
     protected void Awake() {
         base.Awake();
@@ -60,15 +70,6 @@
         if(choosePlayerColorButton != null) {
             choosePlayerColorButton.onClick.AddListener(() => { OnChoosePlayerColorButtonClicked(); });
         }
-
-        //It's static so should be fill only once.
-        System.Collections.Generic.List<string> timeLimitDropwdownOptions = new System.Collections.Generic.List<string>();
-        timeLimitDropwdownOptions.Add(Localization.Get(noTimeLimitLocalizationKey));
-        // This must stay in step with the 180f passed to CreateRoom when the dropdown index is not
-        // 0.
-        TimeSpan timeSpan = TimeSpan.FromSeconds(180d);
-        timeLimitDropwdownOptions.Add(Localization.Get(timeLimitLocalizationKey) + " " + GlobalConsts.GetTimeString(timeSpan));
-        timeLimitForMoveDropdown.AddOptions(timeLimitDropwdownOptions);
     }
 
     protected void OnEnable() {
@@ -86,6 +87,9 @@
         refreshPlayerColorControls();
         refreshPasswordProtectionControls();
         refreshGameDetailsIcons();
+        // Filled here and not in Start, because on the first enable Start has not run yet and the
+        // saved selection needs the options to exist.
+        refreshTimeLimitForMoveControls();
 
         StartCoroutine(autofocusOnInputField(roomNameInput));
     }
@@ -161,9 +165,12 @@
     protected override void OnConfirmButtonClicked() {
         base.OnConfirmButtonClicked();
         //This instructions only serves as buffor for user's actions (if he press creating room but server returns error user dont have to choose every option agin)
+        //The same applies to the time limit, which is read once so the stored and the sent value are the same.
         var humanPlayerData = GlobalPrefs.GetHumanPlayerPreferredData();
         humanPlayerData.PlayerColor = currentlySelectedPlayerColor;
         GlobalPrefs.SetHumanPlayerPreferredData(humanPlayerData);
+        float timeLimitForMove = getSelectedTimeLimitForMoveInSeconds();
+        saveLastTimeLimitForMove(timeLimitForMove);
 
         // An empty room name shows a localized error and sends no request.
         if(string.IsNullOrEmpty(roomNameInput.text)) {
@@ -172,7 +179,7 @@
         } else {
             // The password is sent as entered, which is empty when protection is off, since
             // refreshPasswordProtectionControls clears it.
-            bool operationSucces = MultiplayerHelper.Instance.CreateRoom(roomNameInput.text, NewGameData.Instance.MapNumber, NewGameData.Instance.GoodTokens, NewGameData.Instance.ThreeGamesSet, NewGameData.Instance.MountainsExpansionRules, timeLimitForMoveDropdown.value != 0 ? 180f : 0f, passwordInput.text);
+            bool operationSucces = MultiplayerHelper.Instance.CreateRoom(roomNameInput.text, NewGameData.Instance.MapNumber, NewGameData.Instance.GoodTokens, NewGameData.Instance.ThreeGamesSet, NewGameData.Instance.MountainsExpansionRules, timeLimitForMove, passwordInput.text);
             ShowLoadingOrInternetConnectionProblemPopUp(operationSucces);
         }
     }
@@ -200,10 +207,63 @@
         windowTitleLabel.text = md.MapName;
     }
 
+    ///<summary>Fills timeLimitForMoveDropdown from timeLimitForMoveOptionsInSeconds and selects the limit used for the last created room.</summary>
+    protected void refreshTimeLimitForMoveControls() {
+        // The options are rebuilt on every enable, so the labels follow the current language and
+        // the dropdown never holds options that are not in the table.
+        System.Collections.Generic.List<string> timeLimitDropdownOptions = new System.Collections.Generic.List<string>();
+        for(int i = 0; i < timeLimitForMoveOptionsInSeconds.Length; i++) {
+            timeLimitDropdownOptions.Add(getTimeLimitForMoveOptionLabel(timeLimitForMoveOptionsInSeconds[i]));
+        }
+        timeLimitForMoveDropdown.ClearOptions();
+        timeLimitForMoveDropdown.AddOptions(timeLimitDropdownOptions);
+        timeLimitForMoveDropdown.value = getTimeLimitForMoveOptionIndex(loadLastTimeLimitForMove());
+        timeLimitForMoveDropdown.RefreshShownValue();
+    }
+
+    ///<summary>Label shown in the dropdown for the given limit; 0 or less means no time limit.</summary>
+    protected string getTimeLimitForMoveOptionLabel(float timeLimitInSeconds) {
+        if(timeLimitInSeconds <= 0f) {
+            return Localization.Get(noTimeLimitLocalizationKey);
+        }
+        TimeSpan timeSpan = TimeSpan.FromSeconds(timeLimitInSeconds);
+        return Localization.Get(timeLimitLocalizationKey) + " " + GlobalConsts.GetTimeString(timeSpan);
+    }
+
+    ///<summary>Limit in seconds for the option currently selected in the dropdown, the default one if the index is out of the table.</summary>
+    protected float getSelectedTimeLimitForMoveInSeconds() {
+        int selectedIndex = timeLimitForMoveDropdown.value;
+        if(selectedIndex < 0 || selectedIndex >= timeLimitForMoveOptionsInSeconds.Length) {
+            return timeLimitForMoveOptionsInSeconds[defaultTimeLimitForMoveOptionIndex];
+        }
+        return timeLimitForMoveOptionsInSeconds[selectedIndex];
+    }
+
+    ///<summary>Index of the given limit in the table, the default index if the table does not contain it.</summary>
+    protected int getTimeLimitForMoveOptionIndex(float timeLimitInSeconds) {
+        for(int i = 0; i < timeLimitForMoveOptionsInSeconds.Length; i++) {
+            if(Mathf.Approximately(timeLimitForMoveOptionsInSeconds[i], timeLimitInSeconds)) {
+                return i;
+            }
+        }
+        return defaultTimeLimitForMoveOptionIndex;
+    }
+
     protected void refreshPlayerColorControls() {
         playerColorIconBackground.color = GlobalConsts.GetColorFromPlayerColor(currentlySelectedPlayerColor);
         playerColorIcon.sprite = GlobalConsts.GetPlayerIconSpriteFromPlayerColor(currentlySelectedPlayerColor);
         playerColorCrestIcon.sprite = GlobalConsts.GetCrestIconSptiteFromPlayerColor(currentlySelectedPlayerColor);
     }
+
+    ///<summary>Limit in seconds used for the last created room; no time limit if nothing was stored yet.</summary>
+    protected float loadLastTimeLimitForMove() {
+        return PlayerPrefs.GetFloat(lastTimeLimitForMovePrefsKey, timeLimitForMoveOptionsInSeconds[defaultTimeLimitForMoveOptionIndex]);
+    }
+
+    ///<summary>Stores the limit in seconds rather than the dropdown index, so it stays correct if the table changes.</summary>
+    protected void saveLastTimeLimitForMove(float timeLimitInSeconds) {
+        PlayerPrefs.SetFloat(lastTimeLimitForMovePrefsKey, timeLimitInSeconds);
+        PlayerPrefs.Save();
+    }
     #endregion
 }
